When reading the IO, PDSP or WKCNTR dataset fails on a single field, the collector still overwrites every other field of that dataset that it could read. After one bad reply, readers can see a mix: some IO flags or counter values from this cycle and others from the last good one. For example, a fresh M30 flag can sit next to a stale AUTO flag. These three stages should update their fields all at once or not at all. A DataError should leave the previous complete snapshot untouched. Result codes and error details must stay as they are today.

ReceiveIO, ReceivePDSP and ReceiveWKCNTR share one shape. Each calls the parser's GetFieldValue once per field, passing the public field itself by ref. If a call fails it sets ok_if to false and stores the field name in err_fld. Then it carries on with the next field, and at the end it returns a DataError with err_fld as the detail if anything failed. The comments state the consequence directly: "all readable IO values are stored" and "fields that were read before or after the failure keep their new values". The class summary also warns that a stage failing part way leaves some fields updated and others from an earlier cycle.

That mix is the problem. The IO_ flags are read as one picture of the machine state. M00, M30_1, M30_2, AUTO, STL, MEMOK, MEMMOD, ALM and the two alarm levels only make sense together. The same holds for the three axes of PDSP_AbsPos with PDSP_Feedrate, and for the four fields of each work counter. A reader that picks them up after a failed cycle can combine a new M30 with an old AUTO, or a new Count with an old Current. Nothing in the object tells the reader which fields are fresh. The DataError detail only names the last field that failed.

Take an IO reply where only STL cannot be read. Today IO_M00, IO_M30_1, IO_M30_2, IO_AUTO, IO_MEMOK, IO_MEMMOD, IO_ALM, IO_ALMLV1 and IO_ALMLV2 take the new values. IO_STL keeps whatever it had, and the result is DataError with detail "STL". After the change the result is the same DataError with detail "STL", but all ten IO_ fields keep exactly the values they had before the call. A second example is a WKCNTR reply where only NC_4_NOTICE fails. Today counters one to three and the Count, Current and Finsh of counter four are all new, with Notice of counter four old. After the change all four counters stay as they were, and the detail is still "NC_4_NOTICE".

I want to keep the try-every-field loop exactly as it is. It produces err_fld, and the error detail must not change, including the rule that the last failing field wins. Stopping at the first failure would change which name is reported when two fields fail, and it would still leave earlier fields written. So the fields still get read one by one, but into locals, and the public fields are written only after all reads succeed.

For IO that means ten local ints, one per IO_ field, each starting from the current value of its field. Seeding them from the current values matters for one corner. If GetFieldValue ever returns true without writing its ref argument, today the field just keeps its old value. Starting the local from that same value gives the same outcome after the copy. It also satisfies the compiler's definite-assignment rule for ref arguments without inventing a zero that could end up in a public field.

For PDSP the axes are fields of cCMN_Cood3D, passed by ref today, so they must be plain fields and can be assigned. I create a fresh local cCMN_Cood3D, copy X, Y and Z into it from PDSP_AbsPos, and read into it. On success I copy the three values back into the existing PDSP_AbsPos object. I do not swap the object. The field comment says ReceivePDSP relies on the object existing and does not replace it, so code that keeps a reference to PDSP_AbsPos keeps seeing live values. The feed rate gets a local double seeded from PDSP_Feedrate. That field is declared double, so the ref overload used today takes it unchanged.

For WKCNTR I build a local array with the same length as WKCNTR_WorkCounterAllay. Each slot is a new cCMN_WorkCounter seeded with the four fields of the matching live counter. The sixteen reads go into that local array at the same indices as before, so NC_3_FINISH still lands at index 2. On success a loop copies Count, Current, Finsh and Notice back into the existing counter objects. Copying field by field instead of assigning the elements or the whole array keeps the identity of both the array and its elements. Any other members of cCMN_WorkCounter that these stages never touch are also left alone.

I place the copy in an "if (ok_if)" block just before the existing failure check in each stage. The failure branch and its result object stay byte for byte what they are. On the success path the public fields are written before the OK result is built, just as now, so a caller that reads them after an OK return sees the same values as today.

What a caller notices is limited to the failure case. The returned cCMN_NcSamplingResult has the same summary, detail, library result and NC error number in every path. The only difference is which public fields have moved after a DataError from these three stages. Receive already returns at the first stage that is not OK, and the later stages are untouched, so their behaviour on a failed IO or PDSP read is unchanged. Probably the adapter reads these fields after each Receive whatever the outcome. That is exactly where the consistency helps.

I leave ALARM, PLCDAT, MCRS and PRD3 alone. Those hand whole arrays to the parsers by ref, so any partial filling happens inside the parser and cannot be fixed here without copying large arrays every cycle. ReceiveSYSC99 is not part of the Receive sequence and reads only the unit and the macro DB numbers. It can stay as it is for now. The class summary has to say this precisely. It will name the three stages that now commit all at once and keep the warning for the rest.

Several comments become false and need mending. The IO_ field summary says each field "is filled by" GetFieldValue; it now gets the value through ReceiveIO's all-or-nothing store. The PDSP_AbsPos summary says the axes are written into the object by ref one by one. The comment in ReceiveIO claims all readable values are stored. The comment inside its failure branch says the other fields keep their new values. The PDSP comment about writing each axis by ref and the WKCNTR comment about where each counter lands need the same wording change. The index mapping itself stays correct.

Edge cases are few. A parser that writes part of a value into its ref argument before failing now writes into a local that is thrown away. Two failing fields still report the later one. A reply where every field fails leaves every field as it was, which is also what happens today. The work counter array is created with four entries in its initialiser, and the local array takes its length from it, so indices 0 to 3 are always valid.

A test should supply an IO.NC where one field in the middle, such as STL, is unreadable. It should check that the DataError detail is "STL" and that all ten IO_ fields equal their values from before the call. A second test should make a valid reply succeed and check that every IO_ field, all three axes with the feed rate, and all sixteen counter values change together. The existing sequence of a failing Receive followed by a succeeding one gives the same summary results as before.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// One instance owns one BCommLib object and one cConfig, and overwrites its public fields in
-	/// place on each successful stage; a stage that fails part way can leave some of its fields
+	/// place on each successful stage. ReceiveIO, ReceivePDSP and ReceiveWKCNTR read their fields
+	/// into locals and store them only when every field was read, so a failure there leaves all of
+	/// that stage's fields as they were; the other stages can still leave some of their fields
 	/// updated and others holding values from an earlier cycle.
 	/// </summary>
 	public class cDCOL_DataCollector
@@ -88,8 +90,9 @@
         public ushort[] PLC_MrelayArray = new ushort[512];
         public short[] PLC_DregisterAllay = new short[2048];
         /// <summary>
-        /// Each IO_ field is filled by cFILES_Io_C00.GetFieldValue with the matching eID, from M00
-        /// through ALMLV2.
+        /// Each IO_ field is read by cFILES_Io_C00.GetFieldValue with the matching eID, from M00
+        /// through ALMLV2, and ReceiveIO stores the ten values together only when all of them were
+        /// read.
         /// </summary>
         public int IO_M00;
         public int IO_M30_1;
@@ -107,8 +110,8 @@
         /// </summary>
         public cCMN_MacroValue[] MCRS_ValuesAllay = new cCMN_MacroValue[500];
         /// <summary>
-        /// X, Y and Z are written one by one into this existing object by ref in ReceivePDSP, so it
-        /// must exist before that call; the shown code never replaces it.
+        /// ReceivePDSP copies X, Y and Z into this existing object once all PDSP fields were read,
+        /// so it must exist before that call; ReceivePDSP never replaces it.
         /// </summary>
         public cCMN_Cood3D PDSP_AbsPos = new cCMN_Cood3D();
         public double PDSP_Feedrate = 0;
@@ -600,65 +603,90 @@
 			//I/O情報を格納する
 
             bool ok_if = true;
-            // Every field is tried even after one fails, so all readable IO values are stored.
-            // err_fld keeps only the last failure; if both STL and ALM fail, for example, the
-            // detail is "ALM".
+            // Every field is tried even after one fails, and err_fld keeps only the last failure;
+            // if both STL and ALM fail, for example, the detail is "ALM". The values go into locals
+            // that start from the current IO_ fields, and the IO_ fields are replaced only when all
+            // ten were read.
             string err_fld = string.Empty;
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.M00,    ref IO_M00) == false) {
+            int io_m00 = IO_M00;
+            int io_m30_1 = IO_M30_1;
+            int io_m30_2 = IO_M30_2;
+            int io_auto = IO_AUTO;
+            int io_stl = IO_STL;
+            int io_memok = IO_MEMOK;
+            int io_memmod = IO_MEMMOD;
+            int io_alm = IO_ALM;
+            int io_almlv1 = IO_ALMLV1;
+            int io_almlv2 = IO_ALMLV2;
+
+            if (files.GetFieldValue(cFILES_Io_C00.eID.M00,    ref io_m00) == false) {
                 ok_if = false;
                 err_fld = "M00";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.M30_1, ref IO_M30_1) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.M30_1, ref io_m30_1) == false) {
                 ok_if = false;
                 err_fld = "M30_1";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.M30_2, ref IO_M30_2) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.M30_2, ref io_m30_2) == false) {
                 ok_if = false;
                 err_fld = "M30_2";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.AUTO, ref IO_AUTO) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.AUTO, ref io_auto) == false) {
                 ok_if = false;
                 err_fld = "AUTO";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.STL, ref IO_STL) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.STL, ref io_stl) == false) {
                 ok_if = false;
                 err_fld = "STL";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.MEMOK, ref IO_MEMOK) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.MEMOK, ref io_memok) == false) {
                 ok_if = false;
                 err_fld = "MEMOK";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.MEMMOD, ref IO_MEMMOD) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.MEMMOD, ref io_memmod) == false) {
                 ok_if = false;
                 err_fld = "MEMMOD";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.ALM, ref IO_ALM) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.ALM, ref io_alm) == false) {
                 ok_if = false;
                 err_fld = "ALM";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.ALMLV1, ref IO_ALMLV1) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.ALMLV1, ref io_almlv1) == false) {
                 ok_if = false;
                 err_fld = "ALMLV1";
             }
 
-            if (files.GetFieldValue(cFILES_Io_C00.eID.ALMLV2, ref IO_ALMLV2) == false) {
+            if (files.GetFieldValue(cFILES_Io_C00.eID.ALMLV2, ref io_almlv2) == false) {
                 ok_if = false;
                 err_fld = "ALMLV2";
+            }
+
+            if (ok_if) {
+                IO_M00 = io_m00;
+                IO_M30_1 = io_m30_1;
+                IO_M30_2 = io_m30_2;
+                IO_AUTO = io_auto;
+                IO_STL = io_stl;
+                IO_MEMOK = io_memok;
+                IO_MEMMOD = io_memmod;
+                IO_ALM = io_alm;
+                IO_ALMLV1 = io_almlv1;
+                IO_ALMLV2 = io_almlv2;
             }
 
             if(ok_if == false)
             {
-                // A single DataError covers any number of failed fields, and fields that were read
-                // before or after the failure keep their new values.
+                // A single DataError covers any number of failed fields, and every IO_ field keeps
+                // the value it had before this call, including fields that were read successfully.
                 cns = new cCMN_NcSamplingResult(cCMN_NcSamplingResult.eSummaryResult.DataError, err_fld, Rendatix.BCommLib.Result.OK, 0);
                 return cns;
             }
@@ -723,26 +751,40 @@
             bool ok_if = true;
             string err_fld = string.Empty;
 
-			// Each axis is written into PDSP_AbsPos by ref, and FEEDRATE goes into PDSP_Feedrate.
-			// This uses the same try-every-field, report-the-last-failure pattern as ReceiveIO.
-			if (files.GetFieldValue(cFILES_Pdsp_C00.eID.ABSPOS_X, ref PDSP_AbsPos.X) == false) {
+			// Each axis goes into a local copy of PDSP_AbsPos and FEEDRATE into a local feed rate,
+			// using the same try-every-field, report-the-last-failure pattern as ReceiveIO. Only
+			// when all four were read are they copied into PDSP_AbsPos and PDSP_Feedrate.
+			cCMN_Cood3D abs_pos = new cCMN_Cood3D();
+			abs_pos.X = PDSP_AbsPos.X;
+			abs_pos.Y = PDSP_AbsPos.Y;
+			abs_pos.Z = PDSP_AbsPos.Z;
+			double feedrate = PDSP_Feedrate;
+
+			if (files.GetFieldValue(cFILES_Pdsp_C00.eID.ABSPOS_X, ref abs_pos.X) == false) {
                 ok_if = false;
                 err_fld = "ABSPOS_X";
             }
 
-            if (files.GetFieldValue(cFILES_Pdsp_C00.eID.ABSPOS_Y, ref PDSP_AbsPos.Y) == false) {
+            if (files.GetFieldValue(cFILES_Pdsp_C00.eID.ABSPOS_Y, ref abs_pos.Y) == false) {
                 ok_if = false;
                 err_fld = "ABSPOS_Y";
             }
 
-            if (files.GetFieldValue(cFILES_Pdsp_C00.eID.ABSPOS_Z, ref PDSP_AbsPos.Z) == false) {
+            if (files.GetFieldValue(cFILES_Pdsp_C00.eID.ABSPOS_Z, ref abs_pos.Z) == false) {
                 ok_if = false;
                 err_fld = "ABSPOS_Z";
             }
 
-            if (files.GetFieldValue(cFILES_Pdsp_C00.eID.FEEDRATE, ref PDSP_Feedrate) == false) {
+            if (files.GetFieldValue(cFILES_Pdsp_C00.eID.FEEDRATE, ref feedrate) == false) {
                 ok_if = false;
                 err_fld = "FEEDRATE";
+            }
+
+            if (ok_if) {
+                PDSP_AbsPos.X = abs_pos.X;
+                PDSP_AbsPos.Y = abs_pos.Y;
+                PDSP_AbsPos.Z = abs_pos.Z;
+                PDSP_Feedrate = feedrate;
             }
 
             if(ok_if == false)
@@ -813,73 +855,92 @@
 
             // Each counter gets Count, Current, Finsh and Notice from its NC_n identifiers, with
             // counter n stored at index n-1; NC_3_FINISH, for example, goes to
-            // WKCNTR_WorkCounterAllay[2].Finsh.
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_COUNT, ref WKCNTR_WorkCounterAllay[0].Count) == false) {
+            // WKCNTR_WorkCounterAllay[2].Finsh. The values are read into local copies first and
+            // copied into the existing counters only when all sixteen were read.
+            cCMN_WorkCounter[] counters = new cCMN_WorkCounter[WKCNTR_WorkCounterAllay.Length];
+            for (int ii = 0; ii < counters.Length; ii++) {
+                counters[ii] = new cCMN_WorkCounter();
+                counters[ii].Count = WKCNTR_WorkCounterAllay[ii].Count;
+                counters[ii].Current = WKCNTR_WorkCounterAllay[ii].Current;
+                counters[ii].Finsh = WKCNTR_WorkCounterAllay[ii].Finsh;
+                counters[ii].Notice = WKCNTR_WorkCounterAllay[ii].Notice;
+            }
+
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_COUNT, ref counters[0].Count) == false) {
                 ok_if = false;
                 err_fld = "NC_1_COUNT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_CURRENT, ref WKCNTR_WorkCounterAllay[0].Current) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_CURRENT, ref counters[0].Current) == false) {
                 ok_if = false;
                 err_fld = "NC_1_CURRENT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_FINISH, ref WKCNTR_WorkCounterAllay[0].Finsh) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_FINISH, ref counters[0].Finsh) == false) {
                 ok_if = false;
                 err_fld = "NC_1_FINISH";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_NOTICE, ref WKCNTR_WorkCounterAllay[0].Notice) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_1_NOTICE, ref counters[0].Notice) == false) {
                 ok_if = false;
                 err_fld = "NC_1_NOTICE";
             }
 
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_COUNT, ref WKCNTR_WorkCounterAllay[1].Count) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_COUNT, ref counters[1].Count) == false) {
                 ok_if = false;
                 err_fld = "NC_2_COUNT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_CURRENT, ref WKCNTR_WorkCounterAllay[1].Current) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_CURRENT, ref counters[1].Current) == false) {
                 ok_if = false;
                 err_fld = "NC_2_CURRENT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_FINISH, ref WKCNTR_WorkCounterAllay[1].Finsh) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_FINISH, ref counters[1].Finsh) == false) {
                 ok_if = false;
                 err_fld = "NC_2_FINISH";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_NOTICE, ref WKCNTR_WorkCounterAllay[1].Notice) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_2_NOTICE, ref counters[1].Notice) == false) {
                 ok_if = false;
                 err_fld = "NC_2_NOTICE";
             }
 
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_COUNT, ref WKCNTR_WorkCounterAllay[2].Count) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_COUNT, ref counters[2].Count) == false) {
                 ok_if = false;
                 err_fld = "NC_3_COUNT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_CURRENT, ref WKCNTR_WorkCounterAllay[2].Current) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_CURRENT, ref counters[2].Current) == false) {
                 ok_if = false;
                 err_fld = "NC_3_CURRENT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_FINISH, ref WKCNTR_WorkCounterAllay[2].Finsh) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_FINISH, ref counters[2].Finsh) == false) {
                 ok_if = false;
                 err_fld = "NC_3_FINISH";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_NOTICE, ref WKCNTR_WorkCounterAllay[2].Notice) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_3_NOTICE, ref counters[2].Notice) == false) {
                 ok_if = false;
                 err_fld = "NC_3_NOTICE";
             }
 
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_COUNT, ref WKCNTR_WorkCounterAllay[3].Count) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_COUNT, ref counters[3].Count) == false) {
                 ok_if = false;
                 err_fld = "NC_4_COUNT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_CURRENT, ref WKCNTR_WorkCounterAllay[3].Current) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_CURRENT, ref counters[3].Current) == false) {
                 ok_if = false;
                 err_fld = "NC_4_CURRENT";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_FINISH, ref WKCNTR_WorkCounterAllay[3].Finsh) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_FINISH, ref counters[3].Finsh) == false) {
                 ok_if = false;
                 err_fld = "NC_4_FINISH";
             }
-            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_NOTICE, ref WKCNTR_WorkCounterAllay[3].Notice) == false) {
+            if (files.GetFieldValue(cFILES_Wkcntr_C00.eID.NC_4_NOTICE, ref counters[3].Notice) == false) {
                 ok_if = false;
                 err_fld = "NC_4_NOTICE";
+            }
+
+            if (ok_if) {
+                for (int ii = 0; ii < counters.Length; ii++) {
+                    WKCNTR_WorkCounterAllay[ii].Count = counters[ii].Count;
+                    WKCNTR_WorkCounterAllay[ii].Current = counters[ii].Current;
+                    WKCNTR_WorkCounterAllay[ii].Finsh = counters[ii].Finsh;
+                    WKCNTR_WorkCounterAllay[ii].Notice = counters[ii].Notice;
+                }
             }
 			
             if(ok_if == false)
